An item with more skills than the panel has slots shows only the first ones, and nothing tells the player that the rest exist. Please let a panel optionally show a text with the number of skills left out, "+2" by default and with adjustable wording. It should be hidden when everything fits or the display is cleared. Panels that don't set it up must look as they do today.

The loop in UpdateDisplay runs over skillItems, so the number of slots wired up in the scene is the hard limit on what is drawn. The check against skills.Count inside it covers only the opposite case, where there are fewer skills than slots. When there are more skills than slots, the loop simply ends and the remaining skills leave no trace. With four slots and six skills, the player sees four icons and has every reason to believe that is the whole list.

The pool is a fixed list of SkillItemView objects assigned from outside, and the layout around it is probably sized for that number. Creating extra slots at runtime would therefore risk breaking layouts, and each new slot would also need whatever setup the existing ones get. Telling the player how many skills are left out is much smaller and fixes the misleading part. I make it a public Text field, matching how GrayMaterial and skillItems are already exposed, and UnityEngine.UI supplies the type. The wording goes into a second public field, defaulting to "+{0}", so a panel with more room or another language can say something longer without touching code.

The count is skills.Count minus skillItems.Count, and both are at hand before the loop starts. Six skills in four slots give 2, so the label becomes active and reads "+2", where today nothing appears. Three skills in four slots give -1, and an exact fit gives 0; both must hide the label, so the test is strictly greater than zero. The label's active state has to be set on every update and not only on overflow, because the same panel can go from an item with six skills to one with three, and a stale "+2" would be worse than no label at all.

ClearDisplay needs the same care. It gives every slot null data, so a label left over from the previous item would be counting skills of something no longer displayed. Passing zero to the same helper hides it and keeps the rule in one place. The label itself is optional: SkillInfoView already holds a SkillItemList and hands it a character, and existing scenes will have no label assigned, so the helper returns at once when it is missing. Those panels keep drawing exactly what they draw now. One limit I accept is that a malformed format string typed into the inspector makes string.Format throw, which shows up the first time an item overflows.

A test should assign a label and pin down the boundary: one skill more than the slots gives an active label reading "+1", and an exact fit gives an inactive one. It should also go from an overflowing item to a fitting one, and from an overflowing item to a cleared display, checking that the label disappears both times. A last case without any label should confirm that updating and clearing still work.

@@ -18,6 +18,10 @@
 {
     public Material GrayMaterial;
     public List<SkillItemView> skillItems;
+    [Tooltip("Optional. Shows how many skills have no slot; hidden when all of them fit.")]
+    public Text OverflowLabel;
+    [Tooltip("Text of OverflowLabel; {0} is the number of skills without a slot.")]
+    public string OverflowFormat = "+{0}";
 
     PlayerCharacterItem _characterItem;
 
@@ -48,6 +52,8 @@
         base.UpdateDisplay();
         var skills = DisplayedData.GetSkills();
         var equipingSkills = _characterItem.GetActiveSkills();
+        // The loop below stops at the last slot, so any further skills are only counted here.
+        showOverflow(skills.Count - skillItems.Count);
         for (int i = 0; i < skillItems.Count; i++)
         {
             if (i < skills.Count)
@@ -66,9 +72,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the number of skills that have no slot. A count of zero or less means that every
+    /// skill fits, and hides the label. Does nothing when no label is assigned.
+    /// </summary>
+    void showOverflow(int hiddenCount)
+    {
+        if (OverflowLabel == null)
+        {
+            return;
+        }
+        var hasOverflow = hiddenCount > 0;
+        OverflowLabel.gameObject.SetActive(hasOverflow);
+        if (hasOverflow)
+        {
+            OverflowLabel.text = string.Format(OverflowFormat, hiddenCount);
+        }
+    }
+
     public override void ClearDisplay()
     {
         base.ClearDisplay();
+        showOverflow(0);
         for (int i = 0; i < skillItems.Count; i++)
         {
             skillItems[i].SetData(null);
